A failed database backup can cost us the good backup we already had. Today the existing backup is renamed before the server is even contacted, and nothing renames it back. Restore then finds no file and returns false, and a second failed run deletes the renamed copy. We want a failed or interrupted backup to leave the last complete one in place. Restore should use the older copy when the main file is missing or unreadable, and return true if that works. With a single healthy backup file, backup and restore should behave as they do now.

BackupDatabase keeps two names in the backup folder, BK_NAME for the current file and OLD_BK_NAME for the previous one. It deletes any .old, renames .bak to .old, and only then opens the connection and issues BACKUP DATABASE. The .old file goes away at the very end, once the new .bak is written. The idea is sound, because the previous copy survives while the new one is being made. What is missing is everything that should happen when the new one is not made.

The first weakness is the order. The rename happens before objCnn.Open(), so an unreachable server is enough to disturb the folder. The exception lands in the outer catch, which writes a debug line and returns. Nobody puts .old back under the name that RunDBRestore looks for.

Take a folder holding only Monday's PTreeDB.bak, with the server down. Under the present lines the first run finds no .old, renames Monday's file to PTreeDB.old, and fails on Open. The folder now has only .old, and RunDBRestore tests only for BK_NAME, so it returns false although a perfectly good backup is sitting there. A second run with the server still down sees that .old, deletes it as stale, finds no .bak to rename, and fails on Open again. Monday's backup is gone and nothing has replaced it.

With the new lines the connection opens first. In the same scenario both runs throw on Open before any rename or delete in this method takes place, so PTreeDB.bak is still Monday's file after the first run, after the second and after any later one. Once the server is back, a restore finds it under its usual name.

Opening earlier does not cover a BACKUP statement that fails halfway, through a full disk or the default command timeout, which this command does not override. For that I wrap the statement in its own try. The handler logs the original error with the same message format as today, deletes whatever the failed run left as .bak, and moves .old back if there is one. I log before touching files so that an IOException during the move cannot hide the SQL error. If the server still holds the partial file and the delete throws, the outer catch logs that too, and .old stays where it is.

The process can also die mid-backup, and then no handler runs. The folder is left with a partial .bak and a complete .old. The present code gets this exactly backwards on the next run: it deletes .old and promotes the partial file to .old. So the start of a backup has to decide which of the two files to trust, and a restore has to answer the same question. I put that decision in one private method, IsOldBackupNeeded, and call it from both places.

The rule rests on what the rotation already guarantees. A finished backup deletes .old, so with no .old present the answer is no and nothing further is checked. If .old exists and .bak does not, the answer is yes. If both exist, the names cannot settle it, because a completed backup whose final delete failed leaves the same pair as an interrupted one. There I ask the server with RESTORE VERIFYONLY against the .bak file. Comparing dates or sizes would be cheaper, but a partial file is also the newer one, and its size proves nothing.

For the interrupted pair, say Monday's complete .old beside Tuesday's truncated .bak, the present restore hands Tuesday's file to RESTORE DATABASE, which should throw, and the method logs it and returns false. With the new lines the verification rejects Tuesday's file, the restore runs from Monday's, and the method returns true. If Tuesday's file is in fact complete and only the deletion of .old failed, verification passes and Tuesday's file is used, as now.

I considered having the restore simply try .bak and, on any exception, try .old. That is shorter but dangerous. RESTORE can fail for reasons unrelated to the file, such as another session holding the database, and a second attempt that happens to succeed would quietly bring back older data. Checking the file first means the older copy is chosen only when the newer one is missing or the server will not accept it. That choice goes to the debug log with the path, since whoever runs the restore may wonder why recent entries are absent.

The other option is to back up under a third, temporary name and swap it in on success. It would avoid the rename on the way in, but it would do nothing for folders that already hold only a .old from an earlier failure, and it introduces a file name that the inherited CleanUpBackup probably knows nothing about. Staying with the two existing names lets those folders recover at the next restore or the next successful backup.

Verification has its own traps. It reads the whole file, so the default timeout could make a large healthy backup look broken, and in the backup path a rejected .bak is deleted. I therefore set CommandTimeout to 0 on that one command and leave the timeouts of the BACKUP and RESTORE commands alone. A dropped connection also surfaces as a SqlException without saying anything about the file, so the handler rethrows when the connection is no longer open; that needs System.Data for ConnectionState. The login already issues RESTORE DATABASE, so it is probably allowed to run VERIFYONLY, but that should be confirmed against a real instance.

The ordinary case should not change. With only a .bak present, a restore never verifies and issues the same RESTORE statement with the same parameter; a damaged lone .bak still throws, is logged through WriteLog and gives false. An ordinary backup still deletes .old only after success. One visible difference is that a failed run no longer leaves a partial .bak behind, even when there was no earlier backup to put back. Another is that RunDBRestore may return true from the older copy where it returned false before.

The program creates this class with a parameterless constructor and stores it as its client database, and neither the constructor nor the signatures of the two overrides change. The top comment and both method summaries do have to change. They say the rotation is the same as the one in LocalDBGeneration and that restore reads only the .bak file, and neither statement holds any longer.

Tests need a real instance and a scratch folder. They should pin down that an unreachable server leaves a lone .bak untouched across two runs, that a failing BACKUP puts the previous file back under BK_NAME, and that a restore with only .old succeeds. With both files present, a truncated .bak must lead to .old and a sound .bak must win over it. A last case should start a backup from a truncated .bak plus a good .old, make it fail, and check that the good content ends up as .bak.

@@ -3,10 +3,12 @@
  * PLSoftAD, the login that LocalDBGeneration.RebuildUser creates. It does not manage the instance:
  * ValidateDBIntance always returns true and StopDBService does nothing. ChkIfDBExist asks the
  * server whether the database is registered and usable, and removes leftover data and log files
- * when it is not. Backup follows the same .bak/.old rotation as LocalDBGeneration, while restore
- * runs RESTORE DATABASE from the .bak file.
+ * when it is not. Backup keeps the previous .bak as .old while the new one is written and puts it
+ * back when the backup fails. Restore runs RESTORE DATABASE from the .bak file, or from the .old
+ * file when an interrupted backup left the .bak missing or unreadable.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -183,9 +185,9 @@
         }
 
         /// <summary>
-        /// Uses the same rotation as LocalDBGeneration: delete the stale .old, rename .bak to .old,
-        /// write the new .bak, then delete .old only on success. Exceptions are logged and
-        /// swallowed.
+        /// Renames .bak to .old, writes the new .bak, then deletes .old only on success. When the
+        /// backup fails, .old is renamed back to .bak, so the last complete backup is kept.
+        /// Exceptions are logged and swallowed.
         /// </summary>
         public override void BackupDatabase()
         {
@@ -198,21 +200,43 @@
                     {
                         CleanUpBackup();
 
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME)))
-                        {
-                            System.IO.File.Delete(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
-                        }
-                        if (System.IO.File.Exists(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME)))
-                        {
-                            System.IO.File.Move(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME), System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
-                        }
-
+                        string strBackupFile = Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME);
+                        string strOldBackupFile = Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME);
+
+                        // Connect before renaming anything, so an unreachable server leaves the
+                        // existing backup where it is.
                         objCnn.Open();
-                        objCmd.CommandText = "BACKUP DATABASE " + APPConnstant.PAYLINQ_DBNAME + " TO DISK=@BackupFile WITH SKIP, NOFORMAT, INIT";
-                        objCmd.Parameters.AddWithValue("@BackupFile", System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, BK_NAME));
-                        objCmd.ExecuteNonQuery();
+
+                        if (IsOldBackupNeeded(objCnn, strBackupFile, strOldBackupFile))
+                        {
+                            // An earlier run was interrupted; .old is the copy to keep.
+                            File.Delete(strBackupFile);
+                        }
+                        else if (File.Exists(strBackupFile))
+                        {
+                            File.Delete(strOldBackupFile);
+                            File.Move(strBackupFile, strOldBackupFile);
+                        }
+
+                        try
+                        {
+                            objCmd.CommandText = "BACKUP DATABASE " + APPConnstant.PAYLINQ_DBNAME + " TO DISK=@BackupFile WITH SKIP, NOFORMAT, INIT";
+                            objCmd.Parameters.AddWithValue("@BackupFile", strBackupFile);
+                            objCmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged first, so a failing file operation cannot hide the cause.
+                            Logger.WriteDebugLog(string.Format("BackupDatabase: Exception thrown {0}", ex.ToString()));
+
+                            //Put the previous backup back
+                            File.Delete(strBackupFile);
+                            if (File.Exists(strOldBackupFile))
+                                File.Move(strOldBackupFile, strBackupFile);
+                            return;
+                        }
                         objCnn.Close();
-                        System.IO.File.Delete(System.IO.Path.Combine(GlobalParams.PAYLSetup.DBBackupPath, OLD_BK_NAME));
+                        File.Delete(strOldBackupFile);
                     }
                 }
             }
@@ -224,8 +248,9 @@
         }
 
         /// <summary>
-        /// Restores only when the .bak file exists in the folder returned by GetBackupPath(false);
-        /// otherwise, or after a logged exception, it returns false. REPLACE overwrites the
+        /// Restores from the .bak file in the folder returned by GetBackupPath(false), or from the
+        /// .old file when IsOldBackupNeeded says so. Without either file, or after a logged
+        /// exception, it returns false. REPLACE overwrites the
         /// existing database. The connection uses master so it is not itself using the database
         /// being restored.
         /// </summary>
@@ -235,16 +260,24 @@
 
             try
             {
-                //Check if backup file exist
-                if (File.Exists(Path.Combine(strDBBackupPath, BK_NAME)))
+                string strBackupFile = Path.Combine(strDBBackupPath, BK_NAME);
+                string strOldBackupFile = Path.Combine(strDBBackupPath, OLD_BK_NAME);
+
+                //Check if a backup file exist
+                if (File.Exists(strBackupFile) || File.Exists(strOldBackupFile))
                 {
                     using (SqlConnection objCnn = new SqlConnection(CnnString))
                     {
                         using (SqlCommand objCmd = objCnn.CreateCommand())
                         {
                             objCnn.Open();
+                            if (IsOldBackupNeeded(objCnn, strBackupFile, strOldBackupFile))
+                            {
+                                strBackupFile = strOldBackupFile;
+                                Logger.WriteDebugLog(string.Format("RunDBRestore: Restoring from older backup {0}", strBackupFile));
+                            }
                             objCmd.CommandText = "RESTORE DATABASE " + APPConnstant.PAYLINQ_DBNAME + " FROM DISK= @BackupFile WITH REPLACE";
-                            objCmd.Parameters.AddWithValue("@BackupFile", Path.Combine(strDBBackupPath, BK_NAME));
+                            objCmd.Parameters.AddWithValue("@BackupFile", strBackupFile);
                             objCmd.ExecuteNonQuery();
                             objCnn.Close();
                             return true;
@@ -257,6 +290,41 @@
                 Logger.WriteLog(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when .old is the copy to rely on: it exists, and .bak is missing or
+        /// rejected by the server. A finished backup leaves no .old file, so the server is asked
+        /// only when both files are present.
+        /// </summary>
+        private bool IsOldBackupNeeded(SqlConnection objCnn, string strBackupFile, string strOldBackupFile)
+        {
+            if (!File.Exists(strOldBackupFile))
+                return false;
+            if (!File.Exists(strBackupFile))
+                return true;
+
+            try
+            {
+                using (SqlCommand objCmd = objCnn.CreateCommand())
+                {
+                    objCmd.CommandText = "RESTORE VERIFYONLY FROM DISK=@BackupFile";
+                    objCmd.Parameters.AddWithValue("@BackupFile", strBackupFile);
+                    // The whole file is read; a timeout must not make a good backup look bad.
+                    objCmd.CommandTimeout = 0;
+                    objCmd.ExecuteNonQuery();
+                }
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                // A lost connection says nothing about the file.
+                if (objCnn.State != ConnectionState.Open)
+                    throw;
+
+                Logger.WriteDebugLog(string.Format("IsOldBackupNeeded: Backup file rejected {0}", ex.ToString()));
+                return true;
+            }
         }
 
         /// <summary>
